The daily dungeon tests cover a day with no attempts left, which is refused, and a day with the default number of attempts, where one is spent. Nothing covers the boundary between them: the last remaining attempt must still be allowed, and taking it must leave zero rather than a negative count or a refusal. The claim that Start stays hidden until both an element and a tier are picked is also checked only before the element is chosen. I want both gaps covered, without adding a third copy of the walk from the lobby into the daily dungeon.

The challenge tests reach the daily dungeon the same way each time. They seed a prefs folder, start into `SceneLobby`, tap `GUI-Button-Challenges`, run into `SceneChallenges`, tap `GUI-Button-DailyDungeon` and run into `SceneDailyDungeon`. Two tests do this today. The first seeds `DarkDotPlayer_DailyDungeonAttemptsLeft` as "0", taps `GUI-Button-XP`, and checks that the upper-case run title never appears, that `NumDailyDungeonAttemptsLeft` stays 0 and that the scene is still `SceneDailyDungeon`. The second leaves the counter at whatever a day starts with, reads it into `attempts`, picks the first active `GUI-Button-PickElem-` object and tier 0, starts, and expects `attempts - 1` and `StartModeType.DAILY_DUNGEON`.

The uncovered case is one attempt left. The refusal is a condition on the counter, and a condition like that is easy to get wrong by one. If it read "more than one left" instead of "any left", the first test would still pass, because it only checks 0. The second would also pass, because the default day presumably starts with more than one attempt. Seeding "1" is the case that tells these apart. The expected result is plain: the run starts, the counter goes from 1 to 0, and the start mode is `DAILY_DUNGEON`. Today the two tests give 0 → refused, stays 0 and N → started, N − 1, and nothing pins 1 → started, 0.

Seeding "1" is safe. The refusal test already shows that a seeded `DailyDungeonAttemptsLeft` survives the walk into the scene: it asserts the counter is still 0 there, so the day's refill does not overwrite a seeded value on entry. I also assert the counter is 1 right after arriving, before any tap. That keeps the later 0 meaningful: it can only come from the run being entered, not from a value that was never 1.

For the new test I mirror the refusal test's own evidence. Its comment says the run's title shows in upper case only once an attempt is started, and its absence after tapping `GUI-Button-XP` and waiting 30 frames is how the refusal is recognised. The positive case should show the opposite. After the same tap and the same 30 frames, `SceneText.Localized.DailyDungeon_XPRun.ToUpper()` should be in `GameRun.Screen()`. Then the element, tier and start follow exactly as in the existing run test, including picking the first active element because which elements are open depends on the day.

The second gap is smaller. The existing run test has a comment saying Start stays hidden until both an element and a tier have been picked, but it only asserts `FindActive("GUI-Button-Start")` is null before the element is chosen. A Start button that appeared as soon as an element was picked would pass. I add the same null check between tapping the element and tapping `GUI-Button-Tier-0`, so the "both" in that comment is actually tested. It adds a check and drops none.

A third test doing the daily dungeon walk would mean a third copy of five identical lines. I move the walk into a private method on the test class: start into the lobby, tap Challenges, run into the challenges scene, tap the daily dungeon button and run into its scene. The `Assert.True` on each tap stays inside it, so no check gets weaker. It is an instance method rather than static, because I cannot be sure `GameRun`, `TouchScreen` and `Engine` are static types and not members inherited from `GameTest`. An instance method compiles either way. Seeding stays in each test, because each test seeds something different.

I considered folding the folder seeding into the helper as well, by passing extra prefs through. That would mean building the tuple array myself, and I only know `GameRun.NewFolder` is called with a varying number of tuple arguments. The exact parameter type is something I would have to check. Keeping each `NewFolder` call as it is also keeps every test's seed readable at a glance.

The powered boss test goes through `GUI-Button-PowerBoss`. The boss rush test starts with `download: true` and has to dismiss the download reward and the announcement before Challenges responds. Neither shares the daily dungeon walk, so both stay as they are. The helper sits at the end of the class so the tests still read first.

The file header says some tests add a spent counter. With the new test one of them adds a nearly spent counter, so I extend that sentence to say both. I leave the other header claims as they are, since they remain true.

Edge cases: the element pick uses `First`, which throws if no element is open today. That is the same assumption the existing run test already makes, so the new test does not add a new way to fail. The 30-frame wait before reading the screen matches the refusal test, so both sides of the title check give the screen the same time to draw. What the new test pins down is the 1 → 0 transition together with the title appearing. What the sharpened test pins down is that Start needs the tier as well as the element.

@@ -2,8 +2,8 @@
  * Walks the Challenges menu into the daily dungeon, the powered boss and the boss rush, driving
  * each one through its buttons. The tests check the counters in the save that limit or record
  * attempts, and the start mode that LevelManager is given. Each test seeds a prefs folder that has
- * the tutorials and early stages cleared. Some tests add a spent counter, extra gold, or a save
- * downloaded from the game's server, which the boss rush needs.
+ * the tutorials and early stages cleared. Some tests add a spent or nearly spent counter, extra
+ * gold, or a save downloaded from the game's server, which the boss rush needs.
  */
 using System;
 using System.Linq;
@@ -22,11 +22,7 @@
             // spend.
             GameRun.NewFolder(("DarkDotPlayer_TutorialCompleted", "1"), ("DarkDotPlayer_DotTutorialCleared", "1"), ("DarkDotPlayer_LevelClearedAt_", "3"),
                 ("DarkDotPlayer_DailyDungeonAttemptsLeft", "0"));
-            GameRun.StartInto<SceneLobby>();
-            Assert.True(TouchScreen.Tap("GUI-Button-Challenges"));
-            GameRun.RunInto<SceneChallenges>();
-            Assert.True(TouchScreen.Tap("GUI-Button-DailyDungeon"));
-            GameRun.RunInto<SceneDailyDungeon>();
+            OpenDailyDungeon();
 
             Assert.True(TouchScreen.Tap("GUI-Button-XP"));
             Engine.Frames(30);
@@ -42,11 +38,7 @@
         public void ADailyDungeonRunStartsFromATierOfAnElementOpenToday()
         {
             GameRun.NewFolder(("DarkDotPlayer_TutorialCompleted", "1"), ("DarkDotPlayer_DotTutorialCleared", "1"), ("DarkDotPlayer_LevelClearedAt_", "3"));
-            GameRun.StartInto<SceneLobby>();
-            Assert.True(TouchScreen.Tap("GUI-Button-Challenges"));
-            GameRun.RunInto<SceneChallenges>();
-            Assert.True(TouchScreen.Tap("GUI-Button-DailyDungeon"));
-            GameRun.RunInto<SceneDailyDungeon>();
+            OpenDailyDungeon();
             // The count is read before the run so that the test does not depend on how many
             // attempts a day starts with.
             int attempts = SaveGameManager.Instance.SaveGame.NumDailyDungeonAttemptsLeft;
@@ -58,12 +50,39 @@
             // active is taken rather than a named one.
             GameObject open = Engine.AllObjects().First(o => o.name.StartsWith("GUI-Button-PickElem-") && o.activeInHierarchy);
             TouchScreen.Tap(open);
+            // An element alone is not enough: Start still waits for a tier.
+            Assert.Null(TouchScreen.FindActive("GUI-Button-Start"));
             Assert.True(TouchScreen.Tap("GUI-Button-Tier-0"));
             Assert.True(TouchScreen.Tap("GUI-Button-Start"));
             GameRun.RunInto<SceneInGame>();
 
             // Entering the level spends exactly one attempt.
             Assert.Equal(attempts - 1, SaveGameManager.Instance.SaveGame.NumDailyDungeonAttemptsLeft);
+            Assert.Equal(StartModeType.DAILY_DUNGEON, LevelManager.Instance.StartMode);
+        }
+
+        [Fact]
+        public void TheLastDailyDungeonAttemptIsStillAllowedAndLeavesNone()
+        {
+            // One attempt left is seeded, the boundary just above the refused case.
+            GameRun.NewFolder(("DarkDotPlayer_TutorialCompleted", "1"), ("DarkDotPlayer_DotTutorialCleared", "1"), ("DarkDotPlayer_LevelClearedAt_", "3"),
+                ("DarkDotPlayer_DailyDungeonAttemptsLeft", "1"));
+            OpenDailyDungeon();
+            Assert.Equal(1, SaveGameManager.Instance.SaveGame.NumDailyDungeonAttemptsLeft);
+
+            Assert.True(TouchScreen.Tap("GUI-Button-XP"));
+            Engine.Frames(30);
+            // Unlike the refused case, the run's upper-case title shows that the attempt was
+            // accepted.
+            Assert.Contains(SceneText.Localized.DailyDungeon_XPRun.ToUpper(), GameRun.Screen());
+            GameObject open = Engine.AllObjects().First(o => o.name.StartsWith("GUI-Button-PickElem-") && o.activeInHierarchy);
+            TouchScreen.Tap(open);
+            Assert.True(TouchScreen.Tap("GUI-Button-Tier-0"));
+            Assert.True(TouchScreen.Tap("GUI-Button-Start"));
+            GameRun.RunInto<SceneInGame>();
+
+            // The last attempt is spent down to zero, not refused and not taken below it.
+            Assert.Equal(0, SaveGameManager.Instance.SaveGame.NumDailyDungeonAttemptsLeft);
             Assert.Equal(StartModeType.DAILY_DUNGEON, LevelManager.Instance.StartMode);
         }
 
@@ -142,5 +161,15 @@
             // the level is running.
             Assert.Empty(ConsumablesManager.Instance.List);
         }
+
+        /// <summary>Walks from the lobby through the Challenges menu into the daily dungeon.</summary>
+        private void OpenDailyDungeon()
+        {
+            GameRun.StartInto<SceneLobby>();
+            Assert.True(TouchScreen.Tap("GUI-Button-Challenges"));
+            GameRun.RunInto<SceneChallenges>();
+            Assert.True(TouchScreen.Tap("GUI-Button-DailyDungeon"));
+            GameRun.RunInto<SceneDailyDungeon>();
+        }
     }
 }
